On long time spans the chart's vertical grid becomes unreadable. Spacing stops growing at ten minutes, so a day of history gets well over a hundred lines with their time labels piled on top of each other. The spacing should keep widening as the visible span grows, through hours and days, so only a handful of labelled lines appear. Spans up to an hour should look as they do today.

The vertical grid picks its step from ViewportSize with only three outcomes: 6e8 ticks up to 3e9, 3e9 up to 1.8e10, and 6e9 for everything longer. The first two bands give about five or six intervals, a density that suits labels drawn beside their lines. The last band has no upper end, so the number of lines grows in proportion to the span. Nothing in the loop thins them out, because it creates a time label and a line for every multiple of the step.

A visible span of one day is 8.64e11 ticks. With the left edge at 0 the present step of 6e9 gives 145 lines, ten minutes apart. Under the new rule that span is too long for a three-hour step, which covers at most eighteen hours, so it takes six hours, 2.16e11 ticks, and gets five lines. A span of 45 minutes, 2.7e10 ticks, takes 6e9 both before and after. So does exactly one hour, since six ten-minute intervals fill it and the comparison is inclusive.

I keep the two short bands exactly as they are and let a list of round steps take over from ten minutes: thirty minutes, one, three, six and twelve hours, then a day. The first one that covers the span in at most six intervals wins. Applying the six-interval rule to the short bands too would be tidier, but it would move the five-minute limit to six, and short views have no problem to solve. I also considered measuring labels and skipping those that collide. That would leave the crowd of lines in place, and the labels that survive could fall on odd times.

Past six days no fixed list is long enough, so the step becomes a whole number of days. Seven days is 6.048e12 ticks and gets a two-day step. This matters for the date labels, which depend on x being an exact multiple of 864e9. Every step up to a day divides that value, so day boundaries still land on lines. Longer steps are multiples of it, so every line carries a date, although some boundaries no longer have a line. The comment beside that check claims that every step divides a day, so it has to be reworded.

Lines remain multiples counted from TimeOrigin and are labelled in local time, so a six-hour line may read 02:00 in some zones; aligning to local midnight is a separate question. Tests should pin the step on both sides of each limit, especially 3e9, 1.8e10 and 3.6e10, where existing views must not shift, and just past six days, where the whole-day rule starts. A zero span should still give one minute.

@@ -106,12 +106,43 @@
         RenderLeftVerticalLine( context, source, transform, dpi );
     }
 
+    /// <summary>
+    /// Distance in ticks between vertical grid lines for a visible span given in ticks. Spans up to
+    /// five minutes get one-minute lines and spans up to thirty minutes get five-minute lines.
+    /// Longer spans get the smallest round step that covers them in at most six intervals; for
+    /// example, one day gets six-hour lines.
+    /// </summary>
+    private static double GetVerticalLineStep( double span )
+    {
+        const double minute = 6e8;
+        const double hour = 60 * minute;
+        const double day = 24 * hour;
+
+        if (span <= 5 * minute)
+        {
+            return minute;
+        }
+
+        if (span <= 30 * minute)
+        {
+            return 5 * minute;
+        }
+
+        foreach (double step in new[] { 10 * minute, 30 * minute, hour, 3 * hour, 6 * hour, 12 * hour, day })
+        {
+            if (span <= 6 * step)
+            {
+                return step;
+            }
+        }
+
+        // Beyond six days the step is a whole number of days, so every line is a day boundary.
+        return day * Math.Ceiling( span / (6 * day) );
+    }
+
     private void RenderVerticalLines( DrawingContext context, Rect source, Rect destination, Transform transform, DpiScale dpi )
     {
-        // Step in ticks: 6e8 is one minute, 3e9 is five and 6e9 is ten. Spans up to five minutes
-        // get one-minute lines, spans up to thirty minutes get five-minute lines, and longer spans
-        // get ten-minute lines.
-        double  step = ViewportSize <= 3e9 ? 6e8 : ViewportSize <= 1.8e10 ? 3e9 : 6e9;
+        double  step = GetVerticalLineStep( ViewportSize );
         var       group    = new GeometryGroup();
         var       lines    = new GuidelineSet();
 
@@ -120,8 +151,9 @@
         for (double x = step * Math.Ceiling( source.Left / step ); x <= source.Right; x += step)
         {
             FormattedText time = GetFormattedText( CoordinateToTime( x ).ToShortTimeString() );
-            // 864e9 ticks is one day, and every step divides it evenly, so each day boundary from
-            // TimeOrigin falls on a grid line and gets a month-and-day label above its time.
+            // 864e9 ticks is one day. Steps up to a day divide it evenly and longer steps are
+            // multiples of it, so a line on a day boundary from TimeOrigin is matched exactly and
+            // gets a month-and-day label above its time.
             FormattedText date = x % 864e9 == 0 ? GetFormattedText( CoordinateToTime( x ).ToString( "m" ) ) : null;
 
             Point start = transform.Transform( new Point( x, source.Top ) );
